Remote command parameters for S2F41 and S2F49 can only be given as strings today, so a caller with a binary value (a U4, an F8, a few bytes of B) must turn it into text first. Parameters should also accept raw values of their format, as S1F4/S2F14 values already do.

Both remote command builders store every parameter value as text. DshPutTRCMD_INFO sets cpval to DshCopyStr(value) whatever format says, and DshPutTERCMD_INFO_PARA writes DshCopyStr(value) into the single cpval slot it allocates. The same file already solves this for TV_VALUE_LIST: one overload takes a string and one takes an IntPtr and copies asize elements through DshCopyValue. The remote command Put methods lack that second form. A caller sending a U4 or F8 parameter therefore has to format it as text, and the block then holds ANSI digits under a numeric format code.

For TRCMD_INFO I add an IntPtr overload that mirrors the string one and only swaps DshCopyStr for DshCopyValue(format, size, value). TERCMD_INFO builds more: the one-slot cpval list and the cpval_fmt and cpval_size blocks. I do not want that body twice, so I move it into a private builder that takes the finished value block. The string overload and the new IntPtr overload each produce their block and pass it in, and the builder writes that block into slot 0 where DshCopyStr(value) used to go. The comment on that write now says value block instead of string block. Nothing changes on the free side. DshFreeTRCMD_PARA and DshFreeTERCMD_PARA already release cpval with DshFreePtr, and DshCopyValue returns a CoTaskMem block just as DshCopyStr does.

The existing string calls resolve exactly as before. A null string cannot convert to IntPtr, so no call becomes ambiguous. The only difference inside the string path is that the value block is now copied before the name block, and nothing can observe that. With the IntPtr form, a zero pointer still gives an allocated, zeroed block, and size 0 gives a single NUL byte, following DshCopyValue.

For example, format U2, size 3 and a pointer to 6 bytes gives a 7-byte cpval block with a trailing zero byte, in either structure. Format F4, size 1 gives a 5-byte block that dsh_edit_vdval prints as the float. Today those parameters can only arrive as strings such as "1.5". A test should put one F8 parameter into each structure, check that the value block reads back the same 8 bytes and that cpval_size is 1, and then free the structure without error.

@@ -515,6 +515,17 @@
             DshAddListItem(ref info.cp_count, ref info.cp_list, para);
         }
 
+        public static void DshPutTRCMD_INFO(ref TRCMD_INFO info, string cpname, int format, int size, IntPtr value)
+        {
+            // Copies size elements sized by format from the caller's memory, so value must cover
+            // that many bytes (A and J get a NUL after them).
+            TRCMD_PARA para = new TRCMD_PARA
+            {
+                cpname = DshCopyStr(cpname), cpval_fmt = format, cpval_size = size, cpval = DshCopyValue(format, size, value)
+            };
+            DshAddListItem(ref info.cp_count, ref info.cp_list, para);
+        }
+
         private static void DshFreeTRCMD_PARA(ref TRCMD_PARA para)
         {
             DshFreePtr(ref para.cpname);
@@ -796,8 +807,20 @@
             info.rcmd = DshCopyStr(rcmd);
         }
 
-        /// one value: cpx_list zero, cpval_fmt/cpval_size/cpval arrays of cpx_count = 1
+        /// one value stored as an ANSI string block
         public static void DshPutTERCMD_INFO_PARA(ref TERCMD_INFO info, string cpname, int format, int size, string value)
+        {
+            DshAddTERCMD_PARA(ref info, cpname, format, size, DshCopyStr(value));
+        }
+
+        /// one value of size elements of format copied from value (A and J get a NUL after them)
+        public static void DshPutTERCMD_INFO_PARA(ref TERCMD_INFO info, string cpname, int format, int size, IntPtr value)
+        {
+            DshAddTERCMD_PARA(ref info, cpname, format, size, DshCopyValue(format, size, value));
+        }
+
+        /// one value: cpx_list zero, cpval_fmt/cpval_size/cpval arrays of cpx_count = 1; the list takes over block
+        private static void DshAddTERCMD_PARA(ref TERCMD_INFO info, string cpname, int format, int size, IntPtr block)
         {
             TERCMD_PARA para = new TERCMD_PARA { cpname = DshCopyStr(cpname), cpx_count = 1 };
             // DshCopyValue with a zero source only allocates a zeroed block large enough for one
@@ -807,8 +830,8 @@
             para.cpval_size = DshCopyValue(HSMS.ICODE_I4, 1, IntPtr.Zero);
             Marshal.WriteInt32(para.cpval_size, size);
             para.cpval = DshNewList(1);
-            // Writing at offset 0 fills slot 0 of the one-slot list with the string block.
-            Marshal.WriteIntPtr(para.cpval, DshCopyStr(value));
+            // Writing at offset 0 fills slot 0 of the one-slot list with the value block.
+            Marshal.WriteIntPtr(para.cpval, block);
             DshAddListItem(ref info.cp_count, ref info.cp_list, para);
         }
 
